Make the search suggestion rows usable with a screen reader. Today nothing in the row tells assistive technology what its parts mean: the leading icon is only decoration but is not marked as such, the title is offered only in its highlighted, quoted form, and the button that completes the search text has no spoken name tied to its suggestion. A user who cannot see the row should hear the plain title on both the label and the button, and should not stop at the icon. What is drawn and what the button sends must stay as they are.

The row is built entirely in code, and each part gets its look from a style resource and its content from a binding or a fixed image name. What it never gets is a description for assistive technology. The icon, the title label and the accept button are all added to the grid without any automation property, so a screen reader has to fall back on whatever each platform makes of the bare controls. For a row whose right-hand action is an icon button, that fallback is probably an unnamed button, repeated for every suggestion.

The label has a subtler problem. Its text is bound to HighlightedTitle through a format that wraps it in double quotes. That suits the eye, but it is display text. The control is an HtmlLabel, so the highlighted value probably carries markup as well, and whether that markup reaches the spoken output depends on the platform renderer. The row already has a clean value at hand: the button's command parameter is bound to Title, which the neighbouring comment sets apart from the highlighted text in the label.

So I want Title to be the spoken name of both the label and the button. AutomationProperties in Xamarin.Forms is made for this, and its name property is bindable, so the name can follow the row's binding context the same way the command parameter does. That matters because the factory runs before a row has its suggestion. Reading a title once inside the factory would have nothing to read, and would go stale if a cell were later given another suggestion.

One alternative is to point the button at the label with the labelled-by property. It looks neat, but as far as I know platform support for it is uneven, and it would lead the button back to the quoted, highlighted text that I am trying to avoid. Another is to give the button a fixed phrase describing its action. Such a phrase would have to be translated, and I have no existing resource for it to rely on here. The suggestion's own title needs no translation, and the screen reader normally adds the button role itself, which keeps the two stops apart.

The icon goes the other way. It is the same for every suggestion and says nothing the title does not, so I take it out of the accessible tree explicitly. The label and the button are put into the tree just as explicitly, so that they do not depend on per-platform defaults. Since those two need identical treatment, a small private helper does both steps, and the Title path moves into one constant shared with the command parameter. That way the spoken name and the value handed to the completion command cannot drift apart.

Take a suggestion with Title set to Main Street and HighlightedTitle set to <b>Main</b> Street. Under the present lines the label's text is the highlighted string in double quotes, the command parameter is Main Street, and neither control has an automation name. Under the new lines the text and the parameter are exactly the same, while both controls carry the automation name Main Street. If Title is null, the bound name is null too, which leaves the row no worse off than today, when no name is set at all.

Nothing changes for the code that uses the template. CreateSuggestionTemplate keeps its name, its empty parameter list and its return type, so the selector that calls it and then CreateContent goes on working. The one difference anyone would notice is what assistive technology reads out and where it stops. The comment at the top of the file should mention this, because it summarises what the row contains.

A test should create the content, give it a binding context with different Title and HighlightedTitle values, and check that the label and the button both report the plain title as their automation name. It should then swap the binding context and check that the names follow. It should also pin the icon as outside the accessible tree, the label's text as still quoted, and the command parameter as still equal to Title. How each platform actually speaks the row still has to be checked on devices.

@@ -2,6 +2,8 @@
  * Builds the row template for search suggestions in code: a grid with fixed 25 and 30 unit side
  * columns around a flexible middle, holding an icon, the highlighted title in quotes and a button
  * that hands the suggestion's plain title to the view model's completion command.
+ * For screen readers the icon is skipped, and the label and the button are both named by the plain
+ * title, without the highlighting and the quotes.
  */
 using PelteTix.Controls;
 using Xamarin.Forms;
@@ -12,6 +14,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NavigatorSearchPage : FakeModalPage
     {
+        // Path of the suggestion's title without highlighting or quotes. The completion command
+        // receives this value and screen readers speak it, so both always name the same suggestion.
+        private const string PlainTitlePath = "Title";
+
+        // Makes a part of the row reachable for screen readers and names it by the plain title.
+        // The name is bound rather than set, because the row has no suggestion yet when the factory
+        // runs and may be given another one later.
+        private static void SetSpokenTitle(VisualElement element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            element.SetBinding(AutomationProperties.NameProperty, new Binding(PlainTitlePath));
+        }
+
         private DataTemplate CreateSuggestionTemplate()
         {
             // The factory runs for each row it creates, so every row gets its own grid, icon,
@@ -36,6 +51,9 @@
                     Source = "ic_nav_search_suggestion"
                 };
                 icon.SetDynamicResource(VisualElement.StyleProperty, "IconLeftStyle");
+                // The icon is the same in every row and only decorates it, so screen readers pass
+                // over it.
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
                 grid.Children.Add(icon);
 
                 var titleLabel = new HtmlLabel
@@ -48,6 +66,9 @@
                 // shows as "abc".
                 titleLabel.SetBinding(Label.TextProperty, new Binding("HighlightedTitle", stringFormat: "\"{0}\""));
                 titleLabel.SetDynamicResource(VisualElement.StyleProperty, "MainLabelStyle");
+                // The quotes and the highlighting are meant for the eye only; the spoken name
+                // leaves them out.
+                SetSpokenTitle(titleLabel);
                 grid.Children.Add(titleLabel);
 
                 var acceptButton = new CustomButton
@@ -59,7 +80,10 @@
                 // not the row's binding context.
                 acceptButton.SetBinding(Button.CommandProperty, new Binding("CompletionCommand", source: ViewModel));
                 // The parameter is the row's Title, not the highlighted text shown in the label.
-                acceptButton.SetBinding(Button.CommandParameterProperty, new Binding("Title"));
+                acceptButton.SetBinding(Button.CommandParameterProperty, new Binding(PlainTitlePath));
+                // The button shows no text of its own, so it is named by the suggestion it
+                // completes. The screen reader adds that it is a button.
+                SetSpokenTitle(acceptButton);
                 acceptButton.SetDynamicResource(VisualElement.StyleProperty, "IconRightStyle");
                 grid.Children.Add(acceptButton);
 
